The on-screen bar for a timed pickup keeps the same cyan fill from start to finish, so a player watching the fight can easily miss that the effect is about to end. Make the bar change colour once only a quarter or less of the time remains.

The bar is drawn as a white frame, a cyan part of width mina for the time left, and a black part for the rest. The cyan is one fixed colour, 0x00ffff, set just before the fill, so the only sign that time is running out is the width of a bar only line_h high. That is hard to judge at a glance, and the last stretch is when the player most needs to know.

I want the warning to follow the pickup's own duration, so I compare bosWarItemGetTim with bosWarItemGetTimMax. A fixed number of counts would suit a long pickup but could cover most of a short one. Testing mina would be shorter, but it is a pixel width that gets forced up to 1, so the switch would depend on bar size and rounding. Multiplying the remaining time by 4 keeps the test in whole numbers and avoids dividing the maximum. I put the question in its own small check beside the drawing method and leave the colours at the drawing call as plain literals, like the others there.

With a maximum of 600 and 151 left, 604 is above 600 and the fill stays cyan. With 150 left, 600 equals 600 and the fill becomes red, where today both give cyan. The frame, the black part and the width of the fill do not depend on the check. With no pickup both values are probably 0, and 0 <= 0 would count as low, so the check also requires time above 0. A maximum below 4 never turns red, because even 1 left gives 4; that is too brief for a warning to help.

The comment describing the bar names only cyan for the remaining part, so it has to mention red as well. A test should pin the boundary at 151 and 150 of 600, a full timer such as 600 of 600 as not low, and 0 of 0 as not low. Nothing is written to the timer, so the countdown itself is not affected by the check.

@@ -1048,6 +1048,19 @@
 		}
 	}
 
+	/* --------------------------------- */
+	/* 取得中アイテムの残り時間が少ないかを調べる		 */
+	/* --------------------------------- */
+	bool bos_war_item_low_chk(GameLib app){
+		bool	chk_flg = false;
+
+		// True in the last quarter of the duration, e.g. from 150 down when the maximum is 600.
+		if (app.bosWarItemGetTim > 0 && app.bosWarItemGetTim*4 <= app.bosWarItemGetTimMax){
+			chk_flg = true;
+		}
+		return chk_flg;
+	}
+
 	void bos_war_item_ckpt_draw(GameLib app){
 		
 		int		fx,fy,sx,sy,dx,dy;
@@ -1085,12 +1098,16 @@
 				mina = 1;
 			}
 
-			// A white frame 2 pixels wider on each side, then cyan for the remaining part and
-			// black for the rest.
+			// A white frame 2 pixels wider on each side, then cyan for the remaining part, or red
+			// once little time is left, and black for the rest.
 			__setColor(app,0xffffff);
 			_fillRect(line_x-2,line_y-2,gs+4,line_h+4);
 
-			__setColor(app,0x00ffff);
+			if (bos_war_item_low_chk(app) != false){
+				__setColor(app,0xff0000);
+			}else{
+				__setColor(app,0x00ffff);
+			}
 			_fillRect(line_x,line_y,mina,line_h);
 			__setColor(app,0x000000);
 			_fillRect(line_x+mina,line_y,gs-mina,line_h);
